The HLS downloader treats every non-comment line of a media playlist as a whole file to fetch. Two common playlist features are ignored as a result. Under #EXT-X-BYTERANGE, several segments are ranges of one shared file, so each one downloads the entire file and the joined output repeats it. Under #EXT-X-MAP, fragmented-MP4 streams rely on an initialization section that never reaches the joined file. Both kinds of playlist should produce a correct file. A server that ignores a byte-range request should fail the download clearly rather than produce corrupt output. Resume and progress reporting should keep working as they do now.

Today the media playlist is split into lines and every non-empty, trimmed line that does not start with '#' becomes a segment URI, resolved against the playlist's final address. Every tag line is dropped. For plain MPEG-TS playlists that is all the information there is, which is why the approach works for most streams. Two tags change what a URI line means, though, and dropping them makes the download wrong.

The first tag is #EXT-X-BYTERANGE:<n>[@<o>]. It says the next URI line is only n bytes of that resource, starting at o. When o is missing, the range begins where the previous sub-range of the same resource ended. Take a playlist whose segments are "#EXT-X-BYTERANGE:1000@0" then "main.mp4", and "#EXT-X-BYTERANGE:1200" then "main.mp4". Today segmentUris holds main.mp4 twice. Both workers send a plain GET and store the full file, and the join writes the whole resource twice. With the change, the parser yields two entries on the same URI: offset 0 with length 1000, and offset 1000 with length 1200. The requests carry Range bytes=0-999 and bytes=1000-2199, and the joined file holds exactly those 2200 bytes.

The second tag is #EXT-X-MAP:URI="…"[,BYTERANGE="n@o"]. It names an initialization section, usually the ftyp/moov boxes of a fragmented-MP4 stream, that has to come before the media segments it applies to. The current code never fetches it, so the joined data is a run of moof/mdat fragments with no header, and the FFmpeg remux has nothing to work from. A playlist can also carry several MAP tags, for example around discontinuities, and each one applies to the segments that follow it.

The core of the fix is a real parser for the media playlist. It keeps the line-based scan and the same trimming, which still strips the '\r' of CRLF playlists, but it tracks state. A pending byte range is held until the next URI line. A dictionary keyed by absolute URI records where the last sub-range of each resource ended, so an offset-less range can continue from there. The index of the init section in force is carried onto each segment. Each entry becomes a small record struct holding the URI, the offset, a nullable length (null means the whole resource) and the init index, with -1 meaning none. Init sections use the same struct. An identical repeated MAP tag is found with IndexOf through record equality and reused, so it is not stored twice. A MAP tag without a URI attribute, or a byte range that does not match digits with an optional "@digits" or has a zero length, throws a Turkish InvalidOperationException in the style of the file's other messages. A zero length could never become a valid Range header anyway.

The segment-fetching body inside Parallel.ForEachAsync also has to handle init sections, and duplicating it is the obvious wrong move. I pull it into one private helper. The helper builds the request with CreateRequest, adds a Range header when the entry has a length, streams into a .part file through the speed limiter, and renames the file into place at the end. The per-chunk byte count goes through a callback, which lets the caller keep the existing lock around DownloadedBytes. The helper also takes a label, so the segment failure message still reads "HLS parçası {i + 1} alınamadı: HTTP …" exactly as before. The parallel body shrinks to a call to the helper, the atomic increment of done, and Report.

For byte ranges I check the response status. A server that ignores Range replies 200 with the whole file. That passes IsSuccessStatusCode and would quietly write the full resource into a segment file, which is the corruption this change exists to remove. When a range was requested, anything other than 206 PartialContent now throws. That needs System.Net for HttpStatusCode, and System.Net.Http.Headers for RangeHeaderValue, so both imports are added. I considered falling back to slicing a 200 body locally. That would turn every segment into a download of the whole file, which is far worse than a clear error, so I reject it.

Init sections are few and usually small, so I fetch them one after another before the parallel segment loop, each through the same helper, and call Report after each one. Their bytes count toward DownloadedBytes because they do come over the network, and the closing comment on TotalBytes defines the total as exactly that. To keep resume consistent, the bytes seeded from disk include the sizes of any init files already present. An init file that exists is skipped just as a finished segment is. Init files live in the same per-item folder as init_000.mp4 and so on, beside the segments, so the folder cleanup at the end removes them too.

Resume detection keeps its rule that a file under a segment's final name is always complete, because the helper still writes to .part and renames only at the end. FileMode.Create still truncates a leftover .part, and the comment explaining that moves into the helper with the code. Segment file names keep the seg_{i:D5}.ts pattern tied to playlist index, even when the content is an MP4 fragment. The names are only scratch files, and changing the pattern would orphan segments from an unfinished earlier run.

The join loop changes in two ways. It keeps the last init index it wrote, and before any segment whose init index is non-negative and differs from that, it copies the matching init file into the output. A single-MAP playlist therefore gets its header once at the front, and a playlist that switches sections gets the new header at the switch point. The joined file is also named joined.mp4 when any init section exists and joined.ts otherwise. FFmpeg mainly probes the content, but the extension feeds its format guess, and fragmented MP4 data under a .ts name is a needless risk. Playlists without MAP tags still produce joined.ts as before.

Report needs only the rename from segmentUris to segments: the percent, the ETA's count of remaining segments, and the "({done}/{count} parça)" detail all read segments.Count now. One small side effect is that the ETA's average bytes per finished segment now includes init bytes. For a small init section against many segments the skew is negligible, and while done is zero the ETA stays -1 as before.

Nothing changes for callers. DownloadAsync keeps its signature, the manager service still constructs, calls and disposes the downloader the same way, and a plain TS playlist follows the same path. Its entries all have a null length, so no Range header is sent, no init is written, and the output name is unchanged. The EXT-X-STREAM-INF branch and PickVariant stay as they are.

Edge cases I want to get right: a URI line with no preceding BYTERANGE clears nothing and is taken whole. The pending range is cleared after every URI line, so it never leaks onto the next segment. Segments that appear before the first MAP tag keep init -1 and are written without a header. A MAP with BYTERANGE but no "@offset" takes offset 0, because the spec requires an offset there anyway.

Tests should pin down the parser directly. An offset-less range must continue from the previous end of the same URI and not of a different URI. Identical MAP tags must share one index while different ones get new indexes. Malformed ranges must throw. A test with a stub handler should confirm the Range header values, and that a 200 answer to a range request fails with the labelled message. A join test should confirm the init bytes precede the first segment and reappear only when the section changes.

@@ -13,7 +13,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,13 +58,11 @@
             {
                 (playlist, playlistUri) = await GetStringAsync(item, PickVariant(playlist, playlistUri, item.MediaQuality), ct).ConfigureAwait(false);
             }
-            // Every non-empty line that does not start with '#' is taken as a segment URI and
-            // resolved against the playlist's address. Trim also strips the '\r' of CRLF
-            // playlists.
-            var segmentUris = playlist.Split('\n').Select(l => l.Trim())
-                .Where(l => l.Length > 0 && !l.StartsWith('#'))
-                .Select(l => new Uri(playlistUri, l)).ToList();
-            if (segmentUris.Count == 0) throw new InvalidOperationException("Oynatma listesinde medya parçası bulunamadı.");
+            // Segments may be byte ranges of one shared file (EXT-X-BYTERANGE) and may depend on an
+            // initialization section (EXT-X-MAP, used by fragmented MP4 streams). Both are resolved
+            // against the playlist's address.
+            var (segments, initSections) = ParseMediaPlaylist(playlist, playlistUri);
+            if (segments.Count == 0) throw new InvalidOperationException("Oynatma listesinde medya parçası bulunamadı.");
 
             // The folder is keyed by item id, so a restart of the same item finds the segments the
             // last run left.
@@ -70,12 +70,15 @@
             Directory.CreateDirectory(tmpDir);
             // Zero-padded names tie each file to its playlist index; seg_00007.ts is index 7.
             string SegmentPath(int i) => Path.Combine(tmpDir, $"seg_{i:D5}.ts");
-
-            // A file under this name is always complete, because workers write to .part and rename
-            // only at the end. The sizes of these files seed DownloadedBytes.
-            var finished = Enumerable.Range(0, segmentUris.Count).Where(i => File.Exists(SegmentPath(i))).ToHashSet();
+            // Initialization sections sit beside the segments under their own index.
+            string InitPath(int k) => Path.Combine(tmpDir, $"init_{k:D3}.mp4");
+
+            // A file under these names is always complete, because fetches write to .part and
+            // rename only at the end. The sizes of these files seed DownloadedBytes.
+            var finished = Enumerable.Range(0, segments.Count).Where(i => File.Exists(SegmentPath(i))).ToHashSet();
             int done = finished.Count;
-            item.DownloadedBytes = finished.Sum(i => new FileInfo(SegmentPath(i)).Length);
+            item.DownloadedBytes = finished.Sum(i => new FileInfo(SegmentPath(i)).Length)
+                + Enumerable.Range(0, initSections.Count).Where(k => File.Exists(InitPath(k))).Sum(k => new FileInfo(InitPath(k)).Length);
             // A zero total makes Detail show the downloaded size on its own, since the stream's
             // byte size is not known in advance.
             item.TotalBytes = 0;
@@ -93,13 +96,13 @@
                     // The 1 ms floor avoids a division by zero on the very first report.
                     double sec = Math.Max(0.001, clock.Elapsed.TotalSeconds);
                     item.SpeedBytesPerSec = (item.DownloadedBytes - startBytes) / sec;
-                    item.ProgressPercent = done * 100.0 / segmentUris.Count;
+                    item.ProgressPercent = done * 100.0 / segments.Count;
                     // The ETA scales the average bytes per finished segment to the segments still
                     // left. With 10 done, 20 MB downloaded and 40 left at 4 MB/s, that is 2 MB ×
                     // 40 / 4 = 20 s. A value of -1 means unknown.
                     item.EtaSeconds = done > 0 && item.SpeedBytesPerSec > 0
-                        ? item.DownloadedBytes / (double)done * (segmentUris.Count - done) / item.SpeedBytesPerSec : -1;
-                    item.StatusDetail = HttpSegmentedDownloader.ProgressMeter.Detail($"HLS indiriliyor ({done}/{segmentUris.Count} parça)", item);
+                        ? item.DownloadedBytes / (double)done * (segments.Count - done) / item.SpeedBytesPerSec : -1;
+                    item.StatusDetail = HttpSegmentedDownloader.ProgressMeter.Detail($"HLS indiriliyor ({done}/{segments.Count} parça)", item);
                 }
                 progress(item);
             }
@@ -108,34 +111,29 @@
             // SegmentCount sets how many segments download at once, with at least one. The token
             // stops scheduling new segments and cancels the running ones.
             var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, item.SegmentCount), CancellationToken = ct };
-            await Parallel.ForEachAsync(Enumerable.Range(0, segmentUris.Count).Where(i => !finished.Contains(i)), options, async (i, token) =>
-            {
-                // A segment counts as finished only once its whole body is renamed into place.
-                string partPath = SegmentPath(i) + ".part";
-                using (var req = HttpSegmentedDownloader.CreateRequest(segmentUris[i].ToString(), item.Cookies, item.Referer, item.UserAgent))
-                using (var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-                {
-                    // A failed status throws, which ends the whole parallel loop. Finished segment
-                    // files stay on disk for the next attempt.
-                    if (!resp.IsSuccessStatusCode)
-                        throw new InvalidOperationException($"HLS parçası {i + 1} alınamadı: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
-                    await using var input = await resp.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-                    // FileMode.Create truncates a .part file left by an interrupted attempt, so
-                    // each segment restarts from its first byte.
-                    await using var output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, HttpSegmentedDownloader.ChunkSize, useAsync: true);
-                    var buffer = new byte[HttpSegmentedDownloader.ChunkSize];
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-                    {
-                        await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                        // The lock keeps this counter consistent with Report, which reads it under
-                        // the same lock.
-                        lock (progressLock) item.DownloadedBytes += read;
-                        await speedLimiter.WaitAsync(read, token).ConfigureAwait(false);
-                    }
-                }
-                // This rename is what marks the segment as done for resume detection.
-                File.Move(partPath, SegmentPath(i), overwrite: true);
+            // The lock keeps this counter consistent with Report, which reads it under the same
+            // lock.
+            void AddBytes(int read)
+            {
+                lock (progressLock) item.DownloadedBytes += read;
+            }
+
+            // Initialization sections are few and small, so they are fetched one after another
+            // before the segments. Their bytes count toward DownloadedBytes like segment bytes.
+            for (int k = 0; k < initSections.Count; k++)
+            {
+                if (File.Exists(InitPath(k))) continue;
+                await FetchPartAsync(item, initSections[k], InitPath(k), $"HLS başlatma bölümü {k + 1}", speedLimiter, AddBytes, ct).ConfigureAwait(false);
+                Report();
+            }
+
+            await Parallel.ForEachAsync(Enumerable.Range(0, segments.Count).Where(i => !finished.Contains(i)), options, async (i, token) =>
+            {
+                // A segment counts as finished only once its whole body is renamed into place,
+                // which is what marks it as done for resume detection. A failed status throws,
+                // which ends the whole parallel loop. Finished segment files stay on disk for the
+                // next attempt.
+                await FetchPartAsync(item, segments[i], SegmentPath(i), $"HLS parçası {i + 1}", speedLimiter, AddBytes, token).ConfigureAwait(false);
                 // Workers share done, so it is incremented atomically.
                 Interlocked.Increment(ref done);
                 Report();
@@ -145,12 +143,22 @@
             item.StatusDetail = "FFmpeg ile birleştiriliyor...";
             progress(item);
             // Every segment exists once the loop has finished, and they are copied in index order
-            // into one stream for FFmpeg.
-            string joined = Path.Combine(tmpDir, "joined.ts");
+            // into one stream for FFmpeg. An initialization section is written in front of the
+            // first segment that uses it and again whenever the section in force changes. With
+            // sections the data is fragmented MP4, so the joined file gets that extension.
+            string joined = Path.Combine(tmpDir, initSections.Count > 0 ? "joined.mp4" : "joined.ts");
             await using (var output = new FileStream(joined, FileMode.Create, FileAccess.Write))
             {
-                for (int i = 0; i < segmentUris.Count; i++)
-                {
+                int writtenInit = -1;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    int init = segments[i].Init;
+                    if (init >= 0 && init != writtenInit)
+                    {
+                        await using var initInput = File.OpenRead(InitPath(init));
+                        await initInput.CopyToAsync(output, ct).ConfigureAwait(false);
+                        writtenInit = init;
+                    }
                     await using var input = File.OpenRead(SegmentPath(i));
                     await input.CopyToAsync(output, ct).ConfigureAwait(false);
                 }
@@ -212,6 +220,80 @@
         }
 
         /// <summary>
+        /// One entry of a media playlist: the resource and, for a byte range, the part of it that
+        /// belongs to the entry. Length is null when the whole resource is meant. Init is the index
+        /// of the initialization section in force for a segment, or -1 when there is none.
+        /// </summary>
+        private readonly record struct MediaPart(Uri Uri, long Offset, long? Length, int Init);
+
+        /// <summary>
+        /// Reads the segments of a media playlist together with their EXT-X-BYTERANGE ranges and
+        /// the EXT-X-MAP initialization sections they depend on. Identical MAP tags share one
+        /// section.
+        /// </summary>
+        private static (List<MediaPart> Segments, List<MediaPart> InitSections) ParseMediaPlaylist(string playlist, Uri playlistUri)
+        {
+            var segments = new List<MediaPart>();
+            var inits = new List<MediaPart>();
+            // Where the last sub-range of each resource ended; a range without "@offset" continues
+            // from there.
+            var rangeEnds = new Dictionary<string, long>(StringComparer.Ordinal);
+            (long Length, long? Offset)? pendingRange = null;
+            int currentInit = -1;
+            // Trim also strips the '\r' of CRLF playlists.
+            foreach (string line in playlist.Split('\n').Select(l => l.Trim()))
+            {
+                if (line.Length == 0) continue;
+                if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.OrdinalIgnoreCase))
+                {
+                    pendingRange = ParseByteRange(line["#EXT-X-BYTERANGE:".Length..]);
+                }
+                else if (line.StartsWith("#EXT-X-MAP:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var uriAttr = Regex.Match(line, "URI=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                    if (!uriAttr.Success) throw new InvalidOperationException("EXT-X-MAP etiketinde URI yok.");
+                    var rangeAttr = Regex.Match(line, "BYTERANGE=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                    (long Length, long? Offset)? mapRange = rangeAttr.Success ? ParseByteRange(rangeAttr.Groups[1].Value) : null;
+                    // A section range always names its offset; a missing one is taken as 0.
+                    var init = new MediaPart(new Uri(playlistUri, uriAttr.Groups[1].Value), mapRange?.Offset ?? 0, mapRange?.Length, -1);
+                    int index = inits.IndexOf(init);
+                    if (index < 0)
+                    {
+                        inits.Add(init);
+                        index = inits.Count - 1;
+                    }
+                    currentInit = index;
+                }
+                else if (!line.StartsWith('#'))
+                {
+                    var uri = new Uri(playlistUri, line);
+                    if (pendingRange is { } range)
+                    {
+                        long offset = range.Offset ?? (rangeEnds.TryGetValue(uri.AbsoluteUri, out long end) ? end : 0);
+                        rangeEnds[uri.AbsoluteUri] = offset + range.Length;
+                        segments.Add(new MediaPart(uri, offset, range.Length, currentInit));
+                    }
+                    else segments.Add(new MediaPart(uri, 0, null, currentInit));
+                    pendingRange = null;
+                }
+            }
+            return (segments, inits);
+        }
+
+        /// <summary>
+        /// Parses "length[@offset]" as used by EXT-X-BYTERANGE and the BYTERANGE attribute of
+        /// EXT-X-MAP. A zero length is rejected, since no Range header can express it.
+        /// </summary>
+        private static (long Length, long? Offset) ParseByteRange(string value)
+        {
+            var m = Regex.Match(value.Trim(), @"^(\d+)(?:@(\d+))?$");
+            if (!m.Success || long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) == 0)
+                throw new InvalidOperationException("Geçersiz bayt aralığı: " + value);
+            return (long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                m.Groups[2].Success ? (long?)long.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
         /// Returns the body together with the address the response came from, which differs from
         /// uri after a redirect. Relative playlist entries must resolve against that address.
         /// </summary>
@@ -222,6 +304,40 @@
             if (!resp.IsSuccessStatusCode)
                 throw new InvalidOperationException($"Oynatma listesi alınamadı: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
             return (await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false), resp.RequestMessage?.RequestUri ?? uri);
+        }
+
+        /// <summary>
+        /// Fetches one playlist entry into path. The body goes to a .part file that is renamed only
+        /// once it is complete, so a file under path is always whole. A byte-range entry sends a
+        /// Range header and must be answered with 206, because a server that ignores the range
+        /// would send the whole shared file.
+        /// </summary>
+        private async Task FetchPartAsync(DownloadItem item, MediaPart part, string path, string what, SpeedLimiter speedLimiter, Action<int> onBytes, CancellationToken token)
+        {
+            string partPath = path + ".part";
+            using (var req = HttpSegmentedDownloader.CreateRequest(part.Uri.ToString(), item.Cookies, item.Referer, item.UserAgent))
+            {
+                if (part.Length is long length)
+                    req.Headers.Range = new RangeHeaderValue(part.Offset, part.Offset + length - 1);
+                using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                if (!resp.IsSuccessStatusCode)
+                    throw new InvalidOperationException($"{what} alınamadı: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                if (part.Length != null && resp.StatusCode != HttpStatusCode.PartialContent)
+                    throw new InvalidOperationException($"{what} alınamadı: sunucu bayt aralığı isteğini yanıtlamadı (HTTP {(int)resp.StatusCode}).");
+                await using var input = await resp.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                // FileMode.Create truncates a .part file left by an interrupted attempt, so each
+                // entry restarts from its first byte.
+                await using var output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, HttpSegmentedDownloader.ChunkSize, useAsync: true);
+                var buffer = new byte[HttpSegmentedDownloader.ChunkSize];
+                int read;
+                while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                    onBytes(read);
+                    await speedLimiter.WaitAsync(read, token).ConfigureAwait(false);
+                }
+            }
+            File.Move(partPath, path, overwrite: true);
         }
 
         private static async Task RemuxAsync(string ffmpeg, string input, string output, CancellationToken ct)
